Building the order lines for a web checkout has lasting effects before the whole list is ready. As each line is processed, its matching prestore row is set to paid and the room is held. If a later line then fails, for instance because its prestore row has neither a place-order time nor a creation time, the caller gets an exception. The earlier rows still stay paid and their rooms stay held, for a checkout that produced no order lines. A failure while building the lines should leave prestore rows, the caller's list and rooms untouched. Successful checkouts should give the same results as today.

The method does two jobs in one loop. It computes a bill_order_item for each detail, which is harmless because the item is new and belongs to nobody else yet. It also changes things outside itself: it sets i_pay_status and i_fkpc on the matched prestore row, adds that row to the caller's ref list, and calls holdTable for every line whose status is not 1. Both jobs happen line by line, so the outside effects of line one are already in place while line two is still being computed.

That would be fine if computing a line could not fail, but it can. Just before the prestore row is marked, the order operator time comes from preItem.t_place_order_time, falling back to preItem.t_create_time.Value. When both are null, .Value throws InvalidOperationException. The rest of the line's computation probably has failure points of its own. Whatever the source, the exception leaves the method with no result, while everything done for the earlier lines stays done.

The existing comment beside the assignment says that the row being changed is the cached prestore row itself. That makes the leftover worse than a dirty local object. The next reader of the same rows probably sees i_pay_status 1 and a payment batch number for a bill that never got its order lines. A held room is just as visible to the people at the front desk.

Take a concrete case. The request has two details, k1 and k2, neither in status 1, with fkpc 3 and a null list from the caller. Row R1 matches k1 and has a place-order time; row R2 matches k2 and has both times null. Today the first pass creates the list, sets R1 to i_pay_status 1 and i_fkpc 3, adds it and holds the room for k1. The second pass throws on the time. The caller gets an exception, R1 reads as paid in batch 3, and the room is held under k1.

With the effects postponed, the same input still throws the same exception at the same expression, because I do not want to invent an order time for a row that has none. The difference is what is left behind: R1 keeps its previous pay status and batch, the caller's list stays null, and holdTable has not been called at all. A corrected retry then starts from the same state as the first attempt.

The way to get there is to let the loop only remember what has to happen. One local list collects the matched prestore rows, another collects the guids of the lines that need a hold. Once the loop has finished, every line is known to be good, and only then are the rows marked and the rooms held. The marking goes into a small private helper, so the end of the method reads as two plain steps and the handling of the ref list sits in one place.

I considered wrapping the loop in a try/catch that puts things back. That means remembering the old i_pay_status and i_fkpc of every row and taking rows out of the caller's list again. For the rooms it also needs a matching release call, and I would be guessing at what that should be. Undoing is more code and more risk than not doing the work early. Handing the caller copies of the prestore rows is no better: the list must contain the very instances from the query, since callers may rely on the cached row showing as paid once the checkout has gone through.

A separate validation pass over the details before the loop is the other tempting option. It would have to repeat every condition under which a line can fail, and it would drift as soon as someone adds a new calculation to the loop. Postponing the effects needs no knowledge of why a line fails, so it also covers failures that nobody has thought of yet.

The successful path has a few details to preserve. The ref list is created only when at least one row matched, so a caller that passes null and has no matches still gets null back. Several details can share an itemKey and so resolve to the same row instance; the local list skips a row it already has. The Contains check against the caller's list has to stay as well, because that list may arrive with rows in it. Holds, by contrast, are made once per line and not once per distinct guid, so the guid list deliberately keeps repeats.

For example, details k1, k1 and k2, with k2 in status 1 and all times present, give the same outcome before and after: R1 and R2 are both paid with the batch, the list holds each of them once in that order, and holdTable runs twice with k1. The row behind the returned line is still marked, as it is now. What does change is the sequence. Today marking and holding alternate line by line; afterwards all rows are marked first and then the holds run in line order. I keep marking ahead of holding because that is the order within a line today. It is still worth checking that the hold logic does not look at the pay status of other rows on the bill.

There is one limit I accept. If a hold itself throws, the rows are already marked and earlier holds remain. This is so today too, and curing it would need a release step for rooms, which is a different piece of work. The comments should therefore promise only that nothing is touched until all lines are built, not that the method is atomic.

A test should pin the failing case first: two matched rows, the second without either time, expecting InvalidOperationException, an unchanged first row, an untouched list and no hold. Next to it belongs the successful case with a repeated itemKey and a returned line, checking the paid fields, one entry per row and one hold per line that is not in status 1. A third case, a null list with no matching rows, should confirm that it stays null. The comments that describe marking and holding as part of each line need to be brought in step as well, since they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Builds the order line items for a web checkout from the request's goods detail list. Each line
  * is filled from the catalog (service items, goods or packages), from member integral rules, and
  * from the prestore row whose guid matches the line's itemKey, looked up by the original bill
- * number. Matched prestore rows are changed in place to paid with the payment batch and collected
- * into the caller's ref list. Each line not in status 1 holds the room through NetClockManager on
- * the current thread's dispatcher. A separate check requires every prestore row of the original
+ * number. Only after every line has been built are the matched prestore rows changed in place to
+ * paid with the payment batch and collected into the caller's ref list. Then the room is held once
+ * for each line not in status 1, through NetClockManager on the current thread's dispatcher. A line
+ * that fails to build therefore leaves prestore rows, the ref list and rooms as they were.
+ * A separate check requires every prestore row of the original
  * bill to have a matching detail whose zhekou is not "0".
  */
 using Newtonsoft.Json;
@@ -37,7 +39,7 @@
         /// <param name="paramObj">结算参数</param>
         /// <param name="orderObj">账单主数据</param>
         /// <param name="fkpc">付款批次</param>
-        /// <param name="preStoreList">已结算的预存单数据</param>
+        /// <param name="preStoreList">已结算的预存单数据（全部明细生成成功后才写入）</param>
         /// <param name="setting">包厢信息</param>
         /// <param name="memData">会员信息</param>
         /// <returns>台面账单结算数据</returns>
@@ -75,6 +77,12 @@
                 preItemList = new List<bill_prestore_item>();
             }
             bill_prestore_item preItem = null;
+            // The loop only records what has to happen outside this method. Both lists are worked
+            // off after the last line, so an exception while building a line has no side effects.
+            //待标记为已结算的预存单
+            List<bill_prestore_item> settledItemList = new List<bill_prestore_item>();
+            //待保留包厢的明细编号
+            List<string> holdGuidList = new List<string>();
             foreach (WebChectoutInfoParamOrderGoodsDetail billDetail in param.orderGoodsDetail)
             {
                 if (billDetail != null)
@@ -140,20 +148,12 @@
                         item.t_order_operator_time = preItem.t_place_order_time ?? preItem.t_create_time.Value;
                         item.i_add_clock_flag = preItem.i_add_clock_flag;
                         item.i_ldpc = preItem.i_ldpc;
-                        // The list is created lazily through the ref parameter, so the caller
-                        // receives it even if it passed null.
-                        if (preStoreList == null)
+                        // The row is only remembered here and marked paid after the loop. Because
+                        // repeated matches return the same instance, the Contains check keeps it
+                        // from being recorded twice.
+                        if (!settledItemList.Contains(preItem))
                         {
-                            preStoreList = new List<bill_prestore_item>();
-                        }
-                        // This changes the cached prestore row itself. Because repeated matches
-                        // return the same instance, the Contains check keeps it from being added
-                        // twice.
-                        preItem.i_pay_status = 1;
-                        preItem.i_fkpc = fkpc;
-                        if (!preStoreList.Contains(preItem))
-                        {
-                            preStoreList.Add(preItem);
+                            settledItemList.Add(preItem);
                         }
                     }
                     else
@@ -280,21 +280,54 @@
                         item.i_order_item_type = (int)OrderItemTypeVal.GoodItem;
                     }
 
-                    // Status 1 lines are marked as returned. Every other status holds the room,
-                    // once per line, keyed by that line's guid.
+                    // Status 1 lines are marked as returned. Every other status asks for a room
+                    // hold, once per line, keyed by that line's guid. The hold itself is made
+                    // after the loop, so repeated guids are kept.
                     if (item.i_status == 1)
                     {
                         item.i_return_item_status = (int)RefundStatus.HadReturned;
                     }
                     if (item.i_status!=1)
                     {
-                        string tempGuid = item.v_guid;
-                        holdTable(tempGuid,setting);
+                        holdGuidList.Add(item.v_guid);
                     }                    
                     resultOrderDetailList.Add(item);
                 }               
             }
+            // All lines are built, so the prestore rows can be marked and the rooms held.
+            MarkSettledPrestoreItems(settledItemList, fkpc, ref preStoreList);
+            foreach (string holdGuid in holdGuidList)
+            {
+                holdTable(holdGuid, setting);
+            }
             return resultOrderDetailList;
+        }
+
+        /// <summary>
+        /// 将预存单标记为已结算，并加入已结算列表
+        /// </summary>
+        /// <param name="settledItemList">本次结算匹配到的预存单</param>
+        /// <param name="fkpc">付款批次</param>
+        /// <param name="preStoreList">已结算的预存单数据</param>
+        private static void MarkSettledPrestoreItems(List<bill_prestore_item> settledItemList, int fkpc, ref List<bill_prestore_item> preStoreList)
+        {
+            foreach (bill_prestore_item settledItem in settledItemList)
+            {
+                // The list is created lazily through the ref parameter, so the caller receives it
+                // even if it passed null, and keeps its null when no row matched.
+                if (preStoreList == null)
+                {
+                    preStoreList = new List<bill_prestore_item>();
+                }
+                // This changes the cached prestore row itself.
+                settledItem.i_pay_status = 1;
+                settledItem.i_fkpc = fkpc;
+                // The caller's list may already contain the row.
+                if (!preStoreList.Contains(settledItem))
+                {
+                    preStoreList.Add(settledItem);
+                }
+            }
         }
 
         // 保留包厢状态
